The schema test stops at the first template that fails validation, so one run shows one broken template. An empty or missing set of samples also slips through that loop without complaint. I want a single run to list every sample template that does not validate, each with its file name and position. I also want the test to fail outright when there are no sample templates to check.

The first half of SampleTemplatesAreValidAgainstShippedSchema builds validating reader settings and walks every file that Directory.GetFiles("Commands", "*.autox") returns. It reads each file to the end. No ValidationEventHandler is attached at that point, so the first schema error throws XmlSchemaValidationException straight out of the loop. The test fails at that template and never opens the rest. If the schema changes in a way that breaks several samples, each run shows only one, and the maintainer has to fix and rerun before the next one appears. The loop also does nothing when the pattern matches no files, so that part of the test passes without checking anything.

I want to keep the current behaviour of throwing on a validation error and deal with it per file. Each template's read goes inside a try block that catches XmlSchemaValidationException. I record the template's file name, the exception's LineNumber and LinePosition, and its Message in a List<string>. After the loop, one Assert.True on an empty list carries all the entries, joined by newlines, as its message. A failure then names every invalid template at once. Before the loop, Assert.NotEmpty on the file list makes an empty Commands folder fail at once instead of validating nothing.

The code suggests another route: attach a handler that collects events rather than rethrowing, as the second half of the test does. But the settings object is shared. The later part of the test adds a rethrowing handler, and two handlers on one settings object would make the mutation check run both of them. Catching the exception leaves the settings object as it is and leaves the broken-template check with its one rethrowing handler. I catch only XmlSchemaValidationException. A template that is not well-formed XML still throws XmlException and stops the test, and that exception already carries the file's URI, so that failure stays clear.

Some cases to go through. If two templates, say A.autox and B.autox, both use a value the schema rejects, today's loop throws on A and never reads B. The new loop records "A.autox (line,pos): message" and "B.autox (line,pos): message" and then fails once with both in the message. If every template is valid, the list stays empty and the assertion passes as before. If the Commands folder holds no .autox files, today's loop passes silently. The failure only comes later, when File.ReadAllText looks for Property.autox, and that message says nothing about validation. The new code fails on Assert.NotEmpty first.

The change needs System.Collections.Generic for List<string>, so that import comes in with it. I call ToArray before string.Join, so the code builds against the older string.Join overload that takes a string array. The comment above the loop says reading each file fails the test on any invalid template. That is no longer how it works, so I rewrite it to describe how errors are gathered. The second half of the test stays unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -103,17 +104,29 @@
 			// itself.
 			settings.Schemas.Add(null, "AutoCode3.0.xsd");
 			// No handler is attached yet, so a validation error throws
-			// XmlSchemaValidationException, and reading each file to the end fails the test on any
-			// invalid template.
-			foreach (string template in Directory.GetFiles("Commands", "*.autox"))
+			// XmlSchemaValidationException at the first error in a template. Each template is read
+			// to the end on its own and its error is gathered, so one failure names every invalid
+			// template with its line, position and message.
+			string[] templates = Directory.GetFiles("Commands", "*.autox");
+			Assert.NotEmpty(templates);
+			List<string> failures = new List<string>();
+			foreach (string template in templates)
 			{
-				using (XmlReader reader = XmlReader.Create(template, settings))
+				try
 				{
-					while (reader.Read())
+					using (XmlReader reader = XmlReader.Create(template, settings))
 					{
+						while (reader.Read())
+						{
+						}
 					}
 				}
+				catch (XmlSchemaValidationException ex)
+				{
+					failures.Add(Path.GetFileName(template) + " (" + ex.LineNumber + "," + ex.LinePosition + "): " + ex.Message);
+				}
 			}
+			Assert.True(failures.Count == 0, "Invalid templates:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
 
 			// The handler rethrows each event's exception, so an error still throws, and a warning
 			// now throws too.
